In the IOT result item, the steps that show or hide the numbered tag and refresh its layout are spelled out separately for the show case, the hide case, the failure case and the initial hidden state. The tile and tag dimensions are bare numbers typed twice each, and both layouts repeat the same fixed-size setup. Anyone adjusting the tag or the tile has to find every copy, and a missed one leaves the widgets out of step. Please state each of these once, with no change to what appears on screen, what is logged, or how any payload is treated.

The tag over the tile has only two states, visible and hidden, but the code that moves between them is scattered. In updateIndex the true branch calls Show on tagBgArea, the false branch calls Hide, a shared line after them calls UpdateLayout, and the catch block calls Hide and UpdateLayout again. CreateIOTItemView has its own version at the end, where it hides the tag and then lays it out. That is one small rule, change visibility then refresh, written in several places.

The dimensions have the same weakness. The outer bgView and the inner textView are both given a unit size of 60 by 16, and nothing says the two have to agree. The tag area and the text box inside it are both 9 by 5, again as separate literals. If someone widens the tag for larger index numbers and changes only tagBgArea, indexView keeps its old width and, since it carries the tag background image, the visible tag does not follow.

The third repetition is the pair of assignments that sets both resize policies to Fixed. It appears for bgView and for tagBgArea with only the variable changing. It is harmless today, but it buries the few lines in the builder that really differ from widget to widget, such as the tag's origin and pivot.

For visibility I want one private method that takes a bool, does nothing when the tag does not exist, shows or hides it, and then updates its layout. The present code in updateIndex guards each call with a null-conditional operator, so with a null tagBgArea none of the calls happens. A single early return gives the same outcome and lets the remaining calls be plain. The builder can use the same method for the initial hidden state, because tagBgArea has just been assigned there and the guard cannot trigger.

I am keeping the try and catch in updateIndex, and I keep the visibility call inside the try. A tempting shape is to compute a flag inside the try and apply it once after the catch, which would leave a single call. That changes what happens if Show or UpdateLayout itself throws: today the catch block takes over and attempts to hide the tag, whereas with the flag version the exception would leave the handler. Two calls to the shared method, one in each block, preserve that fallback.

Taking a true payload, the present lines convert it to true, log "Show IOT number index!", call Show and then UpdateLayout. The new lines convert it the same way, choose the same message with a conditional expression, and pass true on, which leads to Show and then UpdateLayout. The number 0 converts to false, so both versions log "Hide IOT number index!", hide the tag and refresh it. A null payload also converts to false and follows that same path.

Taking the string "yes" instead, Convert.ToBoolean throws a FormatException before either of the show or hide messages is logged. The present catch block hides the tag, updates its layout and logs "Hide video number index!". The new catch block passes false to the shared method and then logs that same text, so the order of effects is unchanged. The wording of that message is odd for an IOT item, but correcting it would alter the log output, and this work is meant to leave that alone.

For the sizes I prefer four private integer constants, a width and a height for the tile and the same for the tag. Deriving one widget's size from the other, say by reading bgView's size back when building textView, would also remove the copies, but it would make the result depend on how the toolkit reports a size after assignment. Constants compile to the same 60, 16, 9 and 5 that are passed now, and because they are constant integers they are accepted wherever the literals were.

The resize policy helper takes a Layout, which covers bgView and tagBgArea. The text box indexView also needs fixed policies, and I am deliberately leaving its two assignments in place. Including it would need a parameter type that both Layout and TextBox share and that exposes LayoutParam, and the lines I am working with do not establish which type that is. Guessing at a base class to save one more line is a poor trade, and a second overload would only move the duplication elsewhere.

One comment has to move with the code. The constructor subscribes to the event before it builds the widgets, and the comment there credits updateIndex with the null check that makes an early event safe. Once the check lives in the shared method, that sentence would point at the wrong place, so it has to name the method that now does the checking. The order of subscription and construction itself stays as it is.

The public surface does not move. The horizontal list creates the item with the parameterless constructor and fills it through LoadItem, and neither signature is affected. CreateIOTItemView and updateIndex both remain public with the same parameters, so anything else that calls them directly should probably keep compiling and behaving as before. The new members are all private.

A useful test would construct an item and check that the tag starts hidden, then send true, false, 0, null and "yes" through updateIndex and check visibility after each. Sending "yes" right after true matters most, since it proves that the failure path really hides a tag that was showing. A second check would compare the unit sizes of bgView and textView, and of tagBgArea and indexView, so that each pair is held together. Both probably need the toolkit running, so a manual look at the result list with numbers switched on and off is a reasonable substitute.

@@ -22,10 +22,17 @@
 		TextBox indexView;
 		IOTModel iotModel;
 
+		// Shared by the background layout and the tile that fills it.
+		private const int TileUnitWidth = 60;
+		private const int TileUnitHeight = 16;
+		// Shared by the tag area and the index text box that fills it.
+		private const int TagUnitWidth = 9;
+		private const int TagUnitHeight = 5;
+
 		public IOTItemView():base()
 		{
 			Logger.Log("");
-			// updateIndex null-checks tagBgArea, so an event arriving before the widgets exist
+			// SetTagVisible null-checks tagBgArea, so an event arriving before the widgets exist
 			// does nothing.
 			EventMediator.ListenEvent(Events.IOT_SHOW_RESULT_INDEX, updateIndex);
 			CreateIOTItemView();
@@ -91,14 +98,13 @@
 				Add(bgView);
 			}
 
-			bgView.UnitSize = new UnitSize(60, 16);
-			bgView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-			bgView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+			bgView.UnitSize = new UnitSize(TileUnitWidth, TileUnitHeight);
+			SetFixedResizePolicy(bgView);
 			bgView.Focusable = true;
 
 			//textTitle item
 			textView = new TextTileDoubleLine("C_TextTileDoubleLine_03", true);
-			textView.UnitSize = new UnitSize(60, 16);
+			textView.UnitSize = new UnitSize(TileUnitWidth, TileUnitHeight);
 			textView.Focusable = true;
 			bgView.Add(textView);
 
@@ -106,22 +112,21 @@
 			// 0,0 puts the tag's vertical centre on the tile's top edge.
 			tagBgArea = new Layout
 			{
-				UnitSizeWidth = 9,
-				UnitSizeHeight = 5,
+				UnitSizeWidth = TagUnitWidth,
+				UnitSizeHeight = TagUnitHeight,
 				ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft,
 				PivotPoint = Tizen.NUI.PivotPoint.CenterLeft,
 				PositionUsesPivotPoint = true
 			};
-			tagBgArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-			tagBgArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+			SetFixedResizePolicy(tagBgArea);
 			tagBgArea.UnitPositionY = 0;
 			tagBgArea.UnitPositionX = 0;
 			textView.Add(tagBgArea);
 
 			indexView = new TextBox("C_TextBoxSingleLine_01")
 			{
-				UnitSizeWidth = 9,
-				UnitSizeHeight = 5,
+				UnitSizeWidth = TagUnitWidth,
+				UnitSizeHeight = TagUnitHeight,
 				PointSize = Constant.T20,
 				TextWeight = "QuavilorOneUI_600",
 				ColorTheme = "CC_Basic1100",
@@ -133,10 +138,34 @@
 			indexView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
 			tagBgArea.Add(indexView);
 			// Hidden by default; only an IOT_SHOW_RESULT_INDEX event with a true payload shows it.
-			tagBgArea.Hide();
-
+			SetTagVisible(false);
+			bgView.UpdateLayout();
+		}
+
+		// Keep the layout at its own unit size instead of resizing with its parent or children
+		private static void SetFixedResizePolicy(Layout layout)
+		{
+			layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+			layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+		}
+
+		// Show or hide the numbered tag and refresh its layout; does nothing before the tag exists
+		private void SetTagVisible(bool visible)
+		{
+			if (tagBgArea == null)
+			{
+				return;
+			}
+
+			if (visible)
+			{
+				tagBgArea.Show();
+			}
+			else
+			{
+				tagBgArea.Hide();
+			}
 			tagBgArea.UpdateLayout();
-			bgView.UpdateLayout();
 		}
 
 		protected override void Dispose(Tizen.NUI.DisposeTypes type)
@@ -158,24 +187,14 @@
                 // Convert.ToBoolean accepts a bool, a number (non-zero is true) or a
                 // "True"/"False" string; null yields false and hides the tag.
                 Boolean selector = Convert.ToBoolean(o);
-                if (selector)
-				{
-                    Logger.Log("Show IOT number index!");
-                    tagBgArea?.Show();
-                }
-                else
-				{
-                    Logger.Log("Hide IOT number index!");
-                    tagBgArea?.Hide();
-                }
-                tagBgArea?.UpdateLayout();
+                Logger.Log(selector ? "Show IOT number index!" : "Hide IOT number index!");
+                SetTagVisible(selector);
             }
             catch
             {
                 // Payloads that can't be converted, such as "yes" or an arbitrary object, throw
                 // and end here, hiding the tag.
-                tagBgArea?.Hide();
-                tagBgArea?.UpdateLayout();
+                SetTagVisible(false);
 				Logger.Log("Hide video number index!");
 			}
         }
